Pixel text and character-row art have no way to ask for an outline, so they fade into backgrounds close to their own colour. Text offers only a shadow down and to the right, and art offers nothing. Screens that want outlined text have to paint shifted copies themselves.

Let both text and art take an optional outline colour that surrounds the painted shape on all sides, diagonals included, at a thickness of one art pixel. The shape must not move, and a text shadow must stay visible next to the outline. Calls that ask for no outline must draw as they do today.

DrawPixelText works out a snapped origin, draws an optional shadow copy at origin plus one px in both directions, and then draws the text itself. That shadow is its only help with contrast, and it protects only the lower right side of each glyph. DrawPixels has even less: it groups cells by colour and fills each group, so a sprite whose edge colour is close to the background simply loses its edge.

The need is real in the program: PixelScroll and Scenes already call DrawPixelText with a shifted point and Arcade.Outline, which is an outline built by hand. Each such call snaps its own position again. Round sends midpoints away from zero, so an unsnapped position of -0.5 px becomes -1, while the same position shifted by one px is 0.5 and becomes 1. The copy then lands two px away instead of one. If the origin is snapped once and the copies are placed relative to the result, that cannot happen.

I therefore give both methods an optional outline colour as their last parameter, with null as the default. Existing positional and named arguments keep their meaning, and with null both methods take the same drawing path as now. I leave the hand-made outlines in the other classes alone, because moving them over is a separate step and their offsets have to be checked first.

Both methods should agree on what an outline is, so I keep the eight neighbouring offsets in one shared array called Around. Using only the four straight neighbours would need fewer copies, but it leaves gaps at the corners of diagonal strokes, and those gaps are most noticeable in art this coarse. With eight neighbours, a single painted pixel gets a closed ring.

For text, I only rely on PixelFont.Draw, which this method already calls, so the outline consists of eight copies drawn before the text. Take a snapped origin of (100, 50) with px 2 and no shadow. Today there is one draw at (100, 50). With an outline there are eight draws first, with x between 98 and 102 and y between 48 and 52, and then the same draw at (100, 50). The anchor calculation does not include the outline, so switching it on never moves the text; the ring just reaches one px further out on every side.

The shadow needs special care. In the same example the present shadow copy goes to (102, 52), which is exactly where the lower right outline copy goes. An opaque outline would hide the shadow completely, and a caller who passes both colours would see only one. When there is an outline, I therefore cast the shadow from the outlined shape: the eight copies are drawn around (102, 52), so they reach x 104 and y 54 and show one px beyond the outline. The centre copy is not needed, because the outline covers that position. Without an outline the shadow remains the single copy it is now.

Overlapping copies have a cost: a translucent outline colour builds up where the copies cross, and the outline also lies under the glyphs, so translucent text would be tinted by it. Avoiding this would require the individual cells of each glyph, and I only have a call that draws a whole string. I state in the summary comment that an outlined text wants opaque colours, rather than promise a blend that the method does not deliver. The same applies to a shadow combined with an outline.

Art does not have that limitation, because DrawPixels knows every cell. I record the painted cells in a set, and a helper collects all neighbours that are not painted themselves. Each such cell appears once and never coincides with a painted one, so a translucent outline stays even and translucent art is not tinted. Drawing the whole art eight times in the outline colour would be shorter, but it would bring back the stacking and fill far more rectangles.

A small case shows the result. The single row "R" drawn at (0, 0) with px 3 and center set has its origin moved to (-1.5, -1.5), and today it produces one rectangle of 3 by 3 there. With an outline, that rectangle is unchanged and eight more of the same size surround it, starting at -4.5, -1.5 or 1.5 on each axis. The outline may therefore use column -1 or row -1, which is why the set holds plain coordinates and not indexes into rows. Rows of different length need no extra handling for the same reason.

Full transparency needs a decision too. A map can return a colour with alpha 0, and such a cell is not visible, so it does not count as painted and can receive the outline if it touches a visible one. An outline colour with alpha 0 is treated as no outline at all; otherwise text would get the widened shadow without anything to justify it. Holes inside the art, such as the middle of a ring, are outlined as well, which matches what the shifted copies do inside letters. The set is only created when there is an outline to draw, so plain art pays no more than an alpha comparison and a null check per coloured cell.

SnakeGame passes its map directly after px, without a value for center, so there is probably a shorter overload that serves it. I do not extend that form. If both forms had a trailing optional parameter, a call that names colorFor and omits center could become ambiguous. An outlined call can use the full form with named arguments.

Tests should pin down that calls without an outline issue the same draws as before, for text with and without a shadow and for art. For the outline itself, the single-cell case should give exactly eight extra rectangles, two adjacent cells should give ten, and a cell with alpha 0 should cast none. For text, I would check the eight positions around the snapped origin, and that the shadow reaches two px down and right when both colours are given.

@@ -3,7 +3,8 @@
  * DrawBox paints its fill and bands through the single-rectangle Fill, which skips fully
  * transparent colours and empty rectangles. DrawPixelBox is the arcade's box with the theme's
  * outline and bevel filled in, DrawPixelText places a line of the pixel font by an anchor, and
- * DrawPixels paints character-row art through a key-to-colour map.
+ * DrawPixels paints character-row art through a key-to-colour map. Both text and art can carry an
+ * outline one px wide, so that they stand out from any background.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 internal static class PixelDrawing
 {
+    // The eight neighbours of a pixel. Text and art outlines share them, so both close the
+    // corners of diagonal strokes in the same way.
+    private static readonly (int X, int Y)[] Around =
+    [
+        (-1, -1), (0, -1), (1, -1),
+        (-1, 0), (1, 0),
+        (-1, 1), (0, 1), (1, 1),
+    ];
+
     /// <summary>
     /// Midpoints round away from zero, so 2.5 becomes 3 and -2.5 becomes -3, where the default
     /// banker's rounding would give 2 and -2.
@@ -74,16 +84,36 @@
 
     /// <summary>
     /// One line of pixel text whose anchor point (the centre unless given) sits on point, snapped
-    /// to whole px; a shadow copy is drawn one px down and right first.
+    /// to whole px; a shadow copy is drawn one px down and right first. An outline surrounds the
+    /// text by one px without moving it, and the shadow is then cast by the outlined shape. The
+    /// outline is made of overlapping copies, so outlined text wants opaque colours.
     /// </summary>
     public static void DrawPixelText(this DrawingContext context, string text, Point point, double px, Color color,
-        UnitPoint? anchor = null, Color? shadow = null)
+        UnitPoint? anchor = null, Color? shadow = null, Color? outline = null)
     {
         var at = anchor ?? UnitPoint.Center;
         var origin = new Point(Round((point.X - PixelFont.Width(text) * px * at.X) / px) * px,
             Round((point.Y - PixelFont.Height * px * at.Y) / px) * px);
-        if (shadow is { } s) PixelFont.Draw(context, text, origin + new Point(px, px), px, s);
+        if (shadow is { } s)
+        {
+            var cast = origin + new Point(px, px);
+            // A single copy would lie exactly under the outline's lower right copy, so outlined
+            // text casts the shadow of its outline instead.
+            if (outline is { A: > 0 }) DrawTextAround(context, text, cast, px, s);
+            else PixelFont.Draw(context, text, cast, px, s);
+        }
+        if (outline is { A: > 0 } edge) DrawTextAround(context, text, origin, px, edge);
         PixelFont.Draw(context, text, origin, px, color);
+    }
+
+    /// <summary>
+    /// Eight copies of the text, each one px away from origin; origin itself is left out. It must
+    /// already be snapped, because the copies are not rounded again.
+    /// </summary>
+    private static void DrawTextAround(DrawingContext context, string text, Point origin, double px, Color color)
+    {
+        foreach (var (dx, dy) in Around)
+            PixelFont.Draw(context, text, origin + new Point(dx * px, dy * px), px, color);
     }
 
     public static void DrawPixels(this DrawingContext context, IReadOnlyList<string> rows, Point origin, double px,
@@ -92,24 +122,48 @@
     /// <summary>
     /// Character-row art, one px square per character that colorFor maps to a colour (outfit
     /// colours when no map is given); center puts the art's middle on origin instead of its
-    /// top-left corner.
+    /// top-left corner. An outline fills every unpainted square that touches a painted one,
+    /// diagonally too, so it reaches one px beyond the art and also lines the holes inside it.
     /// </summary>
     public static void DrawPixels(this DrawingContext context, IReadOnlyList<string> rows, Point origin, double px,
-        bool center = false, Func<char, Color?>? colorFor = null)
+        bool center = false, Func<char, Color?>? colorFor = null, Color? outline = null)
     {
         if (rows.Count == 0) return;
         colorFor ??= OutfitExtensions.ColorFor;
         var width = 0;
         foreach (var row in rows) width = Math.Max(width, row.Length);
         if (center) origin -= new Point(width * px / 2, rows.Count * px / 2);
+        Rect Cell(int column, int row) => new Rect(origin.X + column * px, origin.Y + row * px, px, px);
         var cells = new Dictionary<Color, List<Rect>>();
+        // Only an outline needs to know which squares are taken.
+        var painted = outline is { A: > 0 } ? new HashSet<(int X, int Y)>() : null;
         for (var y = 0; y < rows.Count; y++)
             for (var x = 0; x < rows[y].Length; x++)
             {
                 if (colorFor(rows[y][x]) is not { } color) continue;
                 if (!cells.TryGetValue(color, out var list)) cells[color] = list = [];
-                list.Add(new Rect(origin.X + x * px, origin.Y + y * px, px, px));
+                list.Add(Cell(x, y));
+                if (color.A > 0) painted?.Add((x, y));
             }
+        if (painted is not null && outline is { } edge)
+        {
+            var rim = new List<Rect>();
+            foreach (var (x, y) in RimOf(painted)) rim.Add(Cell(x, y));
+            PixelPaint.FillRects(context, rim, edge);
+        }
         foreach (var (color, list) in cells) PixelPaint.FillRects(context, list, color);
     }
+
+    /// <summary>
+    /// The unpainted squares next to painted ones, each listed once; they may lie one column or
+    /// row outside the art, at -1 for example.
+    /// </summary>
+    private static HashSet<(int X, int Y)> RimOf(HashSet<(int X, int Y)> painted)
+    {
+        var rim = new HashSet<(int X, int Y)>();
+        foreach (var (x, y) in painted)
+            foreach (var (dx, dy) in Around)
+                if (!painted.Contains((x + dx, y + dy))) rim.Add((x + dx, y + dy));
+        return rim;
+    }
 }
